PlayAttackArt spells out applying the effect directly in two separate branches, split by an empty-list exit that only matters when there is attack art. That makes the rules hard to read. State the direct-apply case once and keep every outcome the same, including for empty lists.

PlayAttackArt makes one real decision: play the art and apply the effect in its callback, or apply the effect straight away. The second outcome is written twice, once for a missing attackArt and once for a missing modelComponent or LastCalculatedModel, with identical bodies. Between them sits the empty-list exit, so its dependence on attackArt comes only from its position, and a reader has to work that out from the order of the guards.

Simply folding the two apply branches together and leaving the count check first would be shorter, but wrong. With no art, an empty list reaches ApplayEffect today, and an override may rely on that call, for instance to clear something. The count is also never read when attackArt is null, so a null list passes through to ApplayEffect instead of throwing here. Putting the count check after a merged branch fails the other way: an empty list with art but no model would start applying the effect. So I make the dependence explicit by testing attackArt in the empty-list exit, and then let a single condition cover all three reasons for applying directly.

Take attackArt null and an empty list: the present code calls ApplayEffect in the first branch; the new code skips the exit because attackArt is null, then calls ApplayEffect in the merged branch. Take attackArt set, an empty list and modelComponent null: both versions return without applying anything. With one target and that same missing model, both apply the effect at once. The short-circuit order still protects the LastCalculatedModel read from a null modelComponent.

The art callback is also just one call to ApplayEffect, so it fits on one line and reads like the direct case. The method's signature stays put, which matters because a subclass calls PlayAttackArt itself. Tests should pin down the empty list with and without art, a null list without art, and a single target with art but no calculated model.

@@ -123,18 +123,14 @@
 
     protected virtual void PlayAttackArt(List<ModelHolderComponent> listToApply)
     {
-        if (attackArt == null)
-        {
-            ApplayEffect(listToApply);
-            return;
-        }
-
-        if (listToApply.Count == 0)
+        // Art needs a target to aim at, so an empty list ends here. Without art the list is passed
+        // on to ApplayEffect as it is, even when empty.
+        if (attackArt != null && listToApply.Count == 0)
         {
             return;
         }
 
-        if (modelComponent == null || modelComponent.LastCalculatedModel == null)
+        if (attackArt == null || modelComponent == null || modelComponent.LastCalculatedModel == null)
         {
             ApplayEffect(listToApply);
             return;
@@ -148,10 +144,7 @@
             listToApply[0].transform,
             ActorDirectionAttackForwardDirection,
             ActorDirectionImageOffest,
-            (damagables) =>
-            {
-                ApplayEffect(listToApply);
-            },
+            (damagables) => ApplayEffect(listToApply),
             1f);
     }
 
